The hasher only accepts input that already sits in one byte array. Anyone whose data arrives in pieces, or is too large to hold comfortably, has to join it first, because every Hash call starts over from the seed.

Let a caller feed one hash piece by piece and get exactly the 16 bytes that a single Hash call over the joined input gives, however it is split. Supplying or finishing pieces with no hash started, or reading the result while one is unfinished, should fail clearly. A valid Hash call abandons an unfinished one. Existing Hash results must not change.

Today there is one way in. Hash takes an array, an offset and a length, checks them, calls Compute and returns HashBytes. Compute sets h1 and h2 to seed, divides the length by 16 to get the number of blocks, runs the block loop over the caller's array and then works on the leftover bytes from the same array. Everything about one input therefore has to be known, and in memory, when that single call is made.

The obvious workaround fails silently. If I call Hash once per piece, each call resets both halves to seed, so the second result knows nothing about the first piece. Nothing throws, and the caller gets a well-formed 16-byte value for the last piece only. The only correct option is to copy all the pieces into one array, which costs a second copy of the data and cannot go beyond what an int length describes.

The cause is that two facts live only as locals and parameters of Compute: which bytes are left after the last full block, and how long the input is. The mixing itself is already incremental, since each pass of the loop only updates h1 and h2. So I need to keep the leftover bytes and the running length on the instance, and separate starting, absorbing and finishing.

That gives three public steps, Begin, Append and Finish. Begin sets h1 and h2 to seed and clears the leftover count and the total. Append takes the same array, offset and length as Hash. Finish folds in what is left and returns the bytes. I prefer this to an overload taking a Stream, because pieces may equally be fields of a record or network buffers, and a stream loop is easy to write on top of Append.

Another option is to leave Compute alone and put a second implementation beside it. I reject that, because the entire value of the feature is that both routes agree, and two copies of the mixing can drift apart. Hash should instead run Begin, the absorbing step and Finish itself. Then equality between the one-piece and many-piece forms depends only on how bytes are gathered into blocks, and that is a small amount of code to get right.

The gathering works like this. If the pending buffer already holds some bytes, the new piece first tops it up to 16. If it still falls short, the call returns and waits for more. Otherwise that one block is mixed and the buffer is emptied. Whole blocks in the rest of the piece are then mixed straight from the caller's array, and only the final 0 to 15 bytes are copied. A large piece is therefore not copied block by block.

Take 21 bytes at offset 0. At present Compute gets blocks = 1 and tail = 16, and length & 0xF is 5, so the switch is entered at case 5. Under the new code a single Hash call mixes one block from the array, copies the last 5 bytes into pending and sets the total to 21. The tail step starts at index 0 of pending with the length 21, so it again enters at case 5 with the same five bytes.

Now split those 21 bytes into 10 and 11. With two Hash calls today, the second sees only 11 bytes: blocks is 0, the switch is entered at case 11, and the first 10 bytes play no part. With Append, the first piece leaves pendingCount at 10. The second gives up 6 bytes to complete the block, which is mixed, and its other 5 bytes go to pending. Finish then folds 5 bytes with a total of 21, just as the single call does.

The boundaries deserve care. A piece of length 0 changes nothing: with bytes pending it takes 0 and returns, and with none pending it copies 0 bytes. A piece that exactly completes a block leaves pendingCount at 0, not 16, so the count always matches the low four bits of the total. That match matters because the switch chooses its entry point from the length and not from pendingCount. Begin followed directly by Finish hashes an empty input, the same as Hash with length 0.

The total has to be a long. An int would overflow once the pieces add up to more than 2 GB, which is precisely the sort of input this is for. Widening the parameter of the tail step does not disturb a single Hash call, since a length that fits in an int has the same low four bits and the same value as a long.

Next is what HashBytes means halfway through. Because h1 and h2 carry the running state, reading them before Finish would return 16 plausible bytes that are not the hash of anything. I could keep a separate copy of the last finished result, but a caller who reads early has most likely forgotten Finish, and an old answer would hide that. So HashBytes throws InvalidOperationException while a hash is open. ToGuid reads the same state and probably goes through HashBytes, which is worth confirming in its test. Append and Finish throw the same exception when nothing has been started.

Hash on an instance with an open hash needs a rule as well. It calls Begin, so it drops the open one, and I say so in its summary. The argument checks must run before that, though. Today a rejected call never reaches Compute and so leaves the previous result readable. If Hash went through the public Append, a bad argument would be found only after Begin had wiped the state. I therefore move the checks as they stand into a shared CheckRange, which Hash calls first and Append also uses.

Existing callers keep what they have. The metric code builds a hasher with seed 0, calls Hash over a whole array and then reads HashBytes, and the token code constructs one from its own seed. After Hash returns, the hash is closed, so the property reads normally. On a fresh instance nothing is open either, so HashBytes does not start throwing there. The file header and the seed summary both describe Compute, so they have to describe the new flow instead.

The main test should fix a seed, take inputs of every length from 0 to about 50, and compare Hash over the whole with Append at every split point, plus one byte at a time. A few expected values recorded from the present Hash should guard against a change common to both routes. Smaller tests should pin the exceptions for wrong order, a rejected Hash that leaves both the last result and an open hash intact, a non-zero offset, and reuse of one instance after Finish.

@@ -1,9 +1,10 @@
 /*
  * Computes a 128-bit hash of a byte range, following the structure of MurmurHash3's x64 128-bit
- * variant. Hash checks the arguments and then calls Compute. Compute processes the input in
- * 16-byte blocks, then folds in the remaining 0 to 15 bytes and the length, and writes the result
- * into h1 and h2. HashBytes and ToGuid both read that shared state, so they reflect the last Hash
- * call on the instance.
+ * variant. Input arrives either whole through Hash or in pieces through Begin, Append and Finish;
+ * Hash runs the same steps itself. Full 16-byte blocks are mixed into h1 and h2 as they arrive,
+ * the 0 to 15 bytes left over wait in pending, and Finish folds in those and the total length.
+ * HashBytes and ToGuid both read h1 and h2, so they reflect the last finished hash on the instance
+ * and throw while one is still open.
  */
 using System;
 using System.Runtime.Versioning;
@@ -11,12 +12,18 @@
 internal sealed class BlockCipher
 {
 	/// <summary>
-	/// Copied into both h1 and h2 at the start of every Compute, so one seed and one input always
-	/// give the same 16 bytes.
+	/// Copied into both h1 and h2 by Begin, so one seed and one input always give the same 16 bytes.
 	/// </summary>
 	private uint seed;
 	private ulong h1;
 	private ulong h2;
+	/// <summary>
+	/// Input bytes that do not make up a full block yet; only the first pendingCount are valid.
+	/// </summary>
+	private readonly byte[] pending = new byte[16];
+	private int pendingCount;
+	private long totalLength;
+	private bool open;
 	private static ulong c1 = 9782798678568883157UL;
 	private static ulong c2 = 5545529020109919103UL;
 
@@ -27,6 +34,10 @@
 	{
 		get
 		{
+			if (open)
+			{
+				throw new InvalidOperationException();
+			}
 			byte[] result = new byte[16];
 			System.Array.Copy(System.BitConverter.GetBytes(h1), 0, result, 0, 8);
 			System.Array.Copy(System.BitConverter.GetBytes(h2), 0, result, 8, 8);
@@ -51,7 +62,55 @@
 		this.seed = (uint)seed;
 	}
 
+	/// <summary>
+	/// Starts a hash that Append feeds and Finish completes. One that is still open is dropped.
+	/// </summary>
+	public void Begin()
+	{
+		h1 = seed;
+		h2 = seed;
+		pendingCount = 0;
+		totalLength = 0L;
+		open = true;
+	}
+
+	/// <summary>
+	/// Adds the next piece of input. How the input is split into pieces does not affect the result.
+	/// </summary>
+	public void Append(byte[] data, int offset, int length)
+	{
+		if (!open)
+		{
+			throw new InvalidOperationException();
+		}
+		CheckRange(data, offset, length);
+		Absorb(data, offset, length);
+	}
+
+	public byte[] Finish()
+	{
+		if (!open)
+		{
+			throw new InvalidOperationException();
+		}
+		FoldTail(pending, 0, totalLength);
+		open = false;
+		return this.HashBytes;
+	}
+
+	/// <summary>
+	/// Hashes one whole range and drops a hash that is still open. The arguments are checked first,
+	/// so a rejected call leaves the last result or the open hash as it was.
+	/// </summary>
 	public byte[] Hash(byte[] data, int offset, int length)
+	{
+		CheckRange(data, offset, length);
+		Begin();
+		Absorb(data, offset, length);
+		return Finish();
+	}
+
+	private static void CheckRange(byte[] data, int offset, int length)
 	{
 		if (data == null)
 		{
@@ -71,8 +130,6 @@
 		{
 			throw new ArgumentException();
 		}
-		Compute(data, offset, length);
-		return this.HashBytes;
 	}
 
 	public Guid ToGuid()
@@ -80,13 +137,34 @@
 		return new Guid(HashBytes);
 	}
 
-	private void Compute(byte[] data, int offset, int length)
+	private void Absorb(byte[] data, int offset, int length)
+	{
+		totalLength += length;
+		if (pendingCount > 0)
+		{
+			// Complete the block that the previous piece left unfinished before reading new ones.
+			int taken = Math.Min(16 - pendingCount, length);
+			System.Array.Copy(data, offset, pending, pendingCount, taken);
+			pendingCount += taken;
+			offset += taken;
+			length -= taken;
+			if (pendingCount < 16)
+			{
+				return;
+			}
+			MixBlocks(pending, 0, 1);
+		}
+
+		int blocks = length / 16;
+		MixBlocks(data, offset, blocks);
+		pendingCount = length - blocks * 16;
+		System.Array.Copy(data, offset + blocks * 16, pending, 0, pendingCount);
+	}
+
+	private void MixBlocks(byte[] data, int offset, int blocks)
 	{
 		// Each block is read as two 64-bit words; each word is scrambled and mixed into its own
 		// half, and each half is then stirred with the other.
-		int blocks = length / 16;
-		h1 = seed;
-		h2 = seed;
 		for (int i = 0; i < blocks; i++)
 		{
 			ulong k1 = Bits.ReadUInt64(data, offset + 8 * (2 * i));
@@ -108,10 +186,16 @@
 			h2 += h1;
 			h2 = h2 * 5UL + 944331445UL;
 		}
-
-		// For example, length 21 gives one block, then tail = offset + 16, and length & 0xF = 5,
-		// which enters at case 5 and falls through to case 1, packing bytes tail..tail+4 into t1.
-		int tail = offset + blocks * 16;
+	}
+
+	/// <summary>
+	/// Folds in the bytes after the last full block, which start at tail, and then length, which
+	/// counts the whole input and not just those bytes.
+	/// </summary>
+	private void FoldTail(byte[] data, int tail, long length)
+	{
+		// For example, length 21 is one block already mixed and length & 0xF = 5, which enters at
+		// case 5 and falls through to case 1, packing bytes tail..tail+4 into t1.
 		ulong t1 = 0UL;
 		ulong t2 = 0UL;
 		switch (length & 0xF)
